The bounty model used by the detail, comments and report pages is bound by path, such as BountyInfo.Title and BountyInfo.Amount. It never reports changes. A page therefore only shows the values the bounty had when the binding attached. Any later assignment to a field of the same bounty instance leaves the page stale, unless the view model swaps in a whole new bounty object.

The bounty should announce changes to its own fields, so bound labels and entries follow them. Assigning a field the value it already holds should stay silent. The publisher, accepter and comment holders can stay as they are.

Today every class in this file is a bag of auto-properties. The header comment says so directly: none of them notify on change, so a bound view only sees the values present when it binds. For BountyInfo this matters most, because pages bind into it by member path rather than holding a snapshot. The comments page template binds "BindingContext.BountyInfo.Amount" with a "￥{0}" format and "BindingContext.BountyInfo.Title". The report page binds an Entry's text to "BountyInfo.Title". The detail view model exposes BountyInfo through its own SetProperty, so replacing the whole object refreshes those bindings. Changing a single field on the existing instance refreshes nothing. The binding engine walks the path once, finds an object with no PropertyChanged event, and never looks at that last segment again.

Take an example. The report page is bound to a bounty whose Title is "Lost cat". If code then sets BountyInfo.Title = "Lost cat, black", the entry keeps showing "Lost cat", because nothing tells it otherwise. Under the new lines the setter compares the old and new strings, stores the new one, and raises PropertyChanged with the name "Title", so the entry shows "Lost cat, black". The same holds for Amount going from 10 to 25: the comments page label moves from "￥10" to "￥25".

I want the notification logic written once, not repeated per class. A small abstract base that implements INotifyPropertyChanged and offers a SetProperty<T>(ref field, value) helper mirrors the pattern the detail view model already uses for its own BountyInfo property. The helper uses EqualityComparer<T>.Default, which handles the nullable Guid, decimal and bool members as well as strings and the list. It uses CallerMemberName so each setter does not have to spell out its own name. It returns whether anything changed, like the view model's version does. The base also carries [Preserve(AllMembers = true)]. Its event is reached by the binding engine through the interface, and it and the helper should survive linking the same way the model members do.

I considered turning every class here into a notifying one. The accepters, however, are built fresh and added to a collection one by one. The publisher is probably assigned as a whole object, like the bounty. Comments are display rows. BountyInfo is the one that pages bind into by path and that can be edited in place, as the two-way Entry on the report page shows. I keep the scope to it and rewrite the header so it states exactly which holder notifies and which still does not. A dictionary-backed property store would need fewer field declarations, but it boxes the nullable values and is less plain to read. Ordinary backing fields are clearer, and grouping them by type keeps the declaration short.

The public shape of BountyInfo does not change. Every property keeps its name, type and public getter and setter, including StartMoment and ExpireMoment, still declared as String. The object initializers in the detail and home view models still compile. So do the null-conditional reads of Id, Status, StartMoment and ExpireMoment, and the tests that read Id and Title. Deriving from an abstract base adds an event and two protected members and removes nothing.

Value equality brings one edge case. Assigning a field the value it already holds raises nothing, which is what I want for the report page. There, the two-way Entry writes the typed text back into Title, and that write should not echo straight back. The subtler case is decimal: 10 and 10.00 compare equal, so changing Amount from one to the other raises no event. The label would keep "￥10" even though formatting the new value would give "￥10.00". I accept that, since the amount is the same.

The Location list is another edge case. Replacing it with a new list raises PropertyChanged for "Location". Adding to or removing from the existing list does not, because List<object> has no change notification of its own. I add a sentence saying so to the comment above that property, so nobody assumes item changes are observed.

Nothing outside this file has to change. The pages already bind by path and will pick up the event on their own. Any code that currently replaces the whole bounty only to force a refresh keeps working, and it could later set single fields instead, though that is for the view models to decide.

A test should pin down a few behaviours. Setting Title to a new string raises PropertyChanged exactly once with the name "Title". Setting it again to the same string raises nothing. Setting Amount from null to 5 raises "Amount". Replacing Location raises "Location", while adding an item to it does not. Building a BountyInfo through an object initializer before anyone subscribes still yields the expected values.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for a bounty's history view: the bounty itself, its publisher, its accepters
- * and its comments. None of them notify on change, so a bound view only sees the values present
- * when it binds. Most ids and numbers are nullable, so they can be null rather than defaulting to
- * zero.
+ * and its comments. BountyInfo raises PropertyChanged when one of its properties is set to a
+ * different value, so a view bound to its members follows later changes. The publisher, accepter
+ * and comment holders still do not notify, so a bound view only sees the values present when it
+ * binds. Most ids and numbers are nullable, so they can be null rather than defaulting to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.Internals;
 
 namespace RewardsApp.Models
@@ -44,25 +47,32 @@
     }
 
     [Preserve(AllMembers = true)]
-    public class BountyInfo
+    public class BountyInfo : NotifyingModel
     {
-        public Guid? Id { get; set; }
-        public string Title { get; set; }
-        public decimal? Amount { get; set; }
-        public string Category { get; set; }
+        private Guid? id;
+        private string title, category, description, startMoment, expireMoment, status, createTime;
+        private decimal? amount;
+        private List<object> location;
+        private bool? managed, targetMany, reported;
+
+        public Guid? Id { get => id; set => SetProperty(ref id, value); }
+        public string Title { get => title; set => SetProperty(ref title, value); }
+        public decimal? Amount { get => amount; set => SetProperty(ref amount, value); }
+        public string Category { get => category; set => SetProperty(ref category, value); }
         /// <summary>
         /// Location items are typed as object, so the shape of each element is left to whatever
-        /// fills the list.
+        /// fills the list. Replacing the list raises PropertyChanged; adding or removing items
+        /// does not.
         /// </summary>
-        public List<object> Location { get; set; }
-        public string Description { get; set; }
-        public bool? Managed { get; set; }
-        public bool? TargetMany { get; set; }
-        public String StartMoment { get; set; }
-        public String ExpireMoment { get; set; }
-        public string Status { get; set; }
-        public bool? Reported { get; set; }
-        public string CreateTime { get; set; }
+        public List<object> Location { get => location; set => SetProperty(ref location, value); }
+        public string Description { get => description; set => SetProperty(ref description, value); }
+        public bool? Managed { get => managed; set => SetProperty(ref managed, value); }
+        public bool? TargetMany { get => targetMany; set => SetProperty(ref targetMany, value); }
+        public String StartMoment { get => startMoment; set => SetProperty(ref startMoment, value); }
+        public String ExpireMoment { get => expireMoment; set => SetProperty(ref expireMoment, value); }
+        public string Status { get => status; set => SetProperty(ref status, value); }
+        public bool? Reported { get => reported; set => SetProperty(ref reported, value); }
+        public string CreateTime { get => createTime; set => SetProperty(ref createTime, value); }
     }
 
     [Preserve(AllMembers = true)]
@@ -73,4 +83,29 @@
         public string PublishTime { get; set; }
         public int? Credit { get; set; }
     }
+
+    /// <summary>
+    /// Base for models that bound views should follow: SetProperty stores a new value and raises
+    /// PropertyChanged only when the value actually differs.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(backingStore, value))
+                return false;
+
+            backingStore = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
